The backgrounds layer should always hold exactly one child per background in the service, and none once it is disposed. Today a background added or removed while the layer is being constructed can be missed for good. Dispose clears only what the service lists at that moment, so children of backgrounds already gone from the service stay behind, and an addition still waiting on the dispatcher can create a child afterwards. Please close these gaps. A repeated Id should not yield a second child, and removing a background that has no child should do nothing.

The layer's whole purpose is to mirror the background service, and the mirroring has holes at both ends of its life. The constructor walks `mapBackgroundService.Backgrounds`, creates a child for each entry, and only then subscribes to `ItemAdded` and `ItemRemoved`. Dispose unsubscribes and then walks `MapBackgroundService.Backgrounds` again to decide which children to take down. Both steps assume that the service's list and the children match at that instant, and nothing enforces that.

The first hole sits between the end of the walk and the two subscriptions. If the service changes in that window, no handler is attached, so the change is lost. The handlers go through `Invoke` with a `DispatcherPriority`, which suggests that changes are expected from threads other than the dispatcher's, so the window is probably reachable in practice. How the service raises its events still has to be checked, but the ordering is wrong whatever the answer.

Take a service that lists A and B. The constructor creates children for both, and another thread removes B just before the subscription. Under the present lines B's child stays on the map, because the removal is never heard. It also survives Dispose: by then `Backgrounds` holds only A, so `RemoveBackgroundLayer` is called for A alone. With the subscription first, the same removal reaches `OnBackgroundRemoved`, and its callback finds B and removes both the layer and the view model.

The second hole is in Dispose. Suppose A and B both have children, B is removed on another thread, and the callback passed to `Invoke` is still waiting when Dispose runs. The present loop sees only A, the base Dispose runs, and the waiting callback then removes B from an object that is already disposed. An addition is worse: if C is added and its callback is still waiting, unsubscribing does not recall it, and it calls `AddBackgroundLayer` after everything has been cleared. C then has a child that nobody will ever remove.

The common cause is that the class keeps no record of what it has created and borrows the service's list instead. I want it to remember the backgrounds that have a child, in a private list called `layeredBackgrounds`, and to base removal and Dispose on that. In the example Dispose then walks A and B whatever the service says, and when B's late callback arrives the lookup returns -1 and nothing happens.

Subscribing before the walk brings one new situation: a background can appear in the walk and also arrive through `ItemAdded`. So `AddBackgroundLayer` has to ignore a background whose Id already has a child. I compare by Id and not by reference because the Id is the key passed to `CreateMapLayer` and used for both removals, so two children under one Id could never be told apart. As a consequence, a service that lists two backgrounds with the same Id gets a child for the first only, which is a visible difference and fits the one-child rule.

I considered keeping the present order and walking the service a second time after subscribing. That would need to find missing entries and stale ones separately, which is more logic for the same result, and it would do nothing for Dispose. I also considered a dictionary keyed by Id, but a list with a short search is enough for what is probably a handful of backgrounds, and it does not tie the class to the type of the Id. `object.Equals` does the comparison for the same reason.

Moving the subscription forward has a cost when the walk throws, which `BackgroundMapLayerViewModelFactory.Create` may do for a background type it does not handle. Today nothing is subscribed at that point. With the new order the service would keep hold of a half-built object that no caller can dispose. So the walk goes inside a try block whose catch stops following the service and rethrows with a bare `throw`, and the caller gets the same exception as before. Children created before the failure stay in the parent layer, as they do now; I leave that alone.

For late additions I need one flag, `isTornDown`, which `StopFollowingService` sets as it unsubscribes. The check has to sit inside the callback given to `Invoke`, not in front of it, because the value matters when the callback runs, not when the event is raised. Late removals need no check of their own, since after Dispose the record is empty and the search finds nothing.

The point at which a background enters the record matters too. I put it after the view model has been created and before it is registered. If creation throws, nothing is recorded and there is nothing to clean up. If registration or the final `AddMapLayer` call throws, the background is already recorded, so Dispose still attempts the removal. On the way out the entry leaves the record only after both removals succeed. Because each removal shortens the list, Dispose has to walk a copy of it.

Some things rest on the surroundings. The list and the flag have no lock, which is sound if construction, Dispose and the callbacks all run on the dispatcher thread; that is probably the case for map layers but should be confirmed. A service that changes its collection during the walk can still break the enumeration, just as it can today. The constructor's signature is unchanged, so the two places that create this view model from a layer and a service keep compiling as they are.

Tests should use a fake service and control when queued callbacks run. One removes a background right after the walk and expects its child to disappear. One raises `ItemAdded` for a background already listed and expects a single child. One disposes with a removal and an addition still pending, and expects no children both before and after the queue drains. A last one lists an unsupported background type and expects the exception to come through with no handlers left on the service.

@@ -1,14 +1,15 @@
 /*
  * Keeps a map layer's children in step with a background service, giving each background one child
- * map layer and one view model. The constructor adds a child for every background already listed,
- * then subscribes to the service's add and remove events. Their handlers pass the change to Invoke
- * at Normal dispatcher priority. Dispose unsubscribes, removes each background still listed and
- * then calls the base Dispose.
+ * map layer and one view model. The constructor subscribes to the service's add and remove events,
+ * then adds a child for every background already listed. The handlers pass the change to Invoke
+ * at Normal dispatcher priority. Dispose unsubscribes, removes every child that was created here,
+ * whether or not the service still lists its background, and then calls the base Dispose.
  */
 using ElleVo.Maps;
 using ElleVo.Maps.ViewModels;
 using ElleVo.Backgrounds.Models;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ElleVo.Backgrounds.Views;
 using System.Windows.Threading;
@@ -23,6 +24,13 @@
         /// </summary>
         internal const string SerializationName = "Backgrounds";
 
+        // The backgrounds that have a child layer here. The service's own list can already differ
+        // while a change is waiting on the dispatcher.
+        private readonly List<Background> layeredBackgrounds = new List<Background>();
+
+        // Set once the service is no longer followed; additions arriving later are dropped.
+        private bool isTornDown;
+
         public BackgroundsMapLayerViewModel(MapLayer mapLayer, IMapBackgroundService mapBackgroundService)
             : base(mapLayer)
         {
@@ -33,12 +41,23 @@
                 throw new ArgumentNullException();
             }
             this.MapBackgroundService = mapBackgroundService;
-            foreach (var mapLayerItem in mapBackgroundService.Backgrounds)
-            {
-                AddBackgroundLayer(mapLayerItem);
-            }
+            // Subscribing before the walk leaves no gap in which a change goes unheard. A
+            // background met both in the walk and in an event gets only one child.
             mapBackgroundService.ItemAdded += OnBackgroundAdded;
             mapBackgroundService.ItemRemoved += OnBackgroundRemoved;
+            try
+            {
+                foreach (var mapLayerItem in mapBackgroundService.Backgrounds)
+                {
+                    AddBackgroundLayer(mapLayerItem);
+                }
+            }
+            catch
+            {
+                // Nobody can dispose a view model whose constructor failed.
+                StopFollowingService();
+                throw;
+            }
         }
 
         public override XName XName
@@ -55,7 +74,11 @@
         {
             Invoke(() =>
             {
-                AddBackgroundLayer(e.Value);
+                // Checked here because Dispose may run while this call is still waiting.
+                if (!isTornDown)
+                {
+                    AddBackgroundLayer(e.Value);
+                }
             }, DispatcherPriority.Normal);
         }
 
@@ -69,11 +92,17 @@
 
         private void AddBackgroundLayer(Models.Background background)
         {
+            if (IndexOfLayeredBackground(background) >= 0)
+            {
+                return;
+            }
             // The background's Id becomes the child layer's key, and removal later finds both the
             // layer and its view model by that key.
             var mapLayer = base.MapLayer.CreateMapLayer(background.Name, background.Id);
             mapLayer.IsHitTestVisible = false;
             var mapLayerViewModel = BackgroundMapLayerViewModelFactory.Create(mapLayer, background);
+            // Recorded before registration, so that Dispose also covers a child added only in part.
+            layeredBackgrounds.Add(background);
             // The view model is registered before its layer is added to the parent layer.
             base.AddMapLayerViewModel(mapLayerViewModel);
             base.MapLayer.AddMapLayer(mapLayer);
@@ -81,21 +110,39 @@
 
         private void RemoveBackgroundLayer(Background background)
         {
-            // A null background is ignored.
-            if (background != null)
+            // A null background is ignored, and so is one that has no child here.
+            if (background == null)
             {
-                base.MapLayer.RemoveMapLayer(background.Id);
-                base.RemoveMapLayerViewModel(background.Id);
+                return;
             }
+            var index = IndexOfLayeredBackground(background);
+            if (index < 0)
+            {
+                return;
+            }
+            base.MapLayer.RemoveMapLayer(background.Id);
+            base.RemoveMapLayerViewModel(background.Id);
+            layeredBackgrounds.RemoveAt(index);
+        }
+
+        private int IndexOfLayeredBackground(Background background)
+        {
+            return layeredBackgrounds.FindIndex(item => object.Equals(item.Id, background.Id));
+        }
+
+        private void StopFollowingService()
+        {
+            isTornDown = true;
+            MapBackgroundService.ItemAdded -= OnBackgroundAdded;
+            MapBackgroundService.ItemRemoved -= OnBackgroundRemoved;
         }
 
         public override void Dispose()
         {
-            // Unsubscribing first means no event handler can add or remove children while the loop
-            // below removes them.
-            MapBackgroundService.ItemAdded -= OnBackgroundAdded;
-            MapBackgroundService.ItemRemoved -= OnBackgroundRemoved;
-            foreach (var backgroundItem in MapBackgroundService.Backgrounds)
+            // The service is let go first, so that no later change adds a child again.
+            StopFollowingService();
+            // Each removal shortens the list, so the loop walks a copy.
+            foreach (var backgroundItem in layeredBackgrounds.ToArray())
             {
                 RemoveBackgroundLayer(backgroundItem);
             }
